Maze scenes always start with the dual-stick controls shown and the touchpad controls hidden, so the touchpad layout cannot be exercised from a fresh build. Add a start setting, alongside the intro's promo setting, that builds the mazes with the touchpad controls shown and the sticks hidden.

In the maze builder the two control schemes are fixed. DualSticks, JoyBase, JoyCamBase, JoyMove, JoyCam and the Jump button are created active. Touchpad, TouchMove, TouchLook and TouchJump are all created with active set to false. Nothing outside the builder can change that, unlike the intro, whose GameMaster's doPromo follows the static Scenes.promo that the program sets before building. A run that wants to look at or click the touchpad controls therefore starts with them hidden.

The class already has a pattern for this kind of start setting: a public static bool that the program assigns before any scene is built, as it does with Scenes.promo. I follow that pattern with a static touchpad flag and pass it, or its negation, as the active argument that Obj and Add already take. I considered a parameter on Build instead. But Engine.builder is assigned Scenes.Build directly, so Build's signature has to stay a single string. A static field also keeps the setting in force across every maze the run loads. The flag only decides which objects start active. Every HUD field stays wired in both cases, so a later runtime switch between schemes, probably done by GameHUD from the saved control type, still finds all its references. Whether GameHUD overrides the starting state in Start still has to be checked.

The flag defaults to false. Under that default every object gets exactly the active state it has today: DualSticks is active and Touchpad is inactive. Existing runs, and the line in the program that sets Scenes.promo, are untouched. The program does not set the new flag yet, so wiring it to an argument is a separate step.

For example, building "Maze9" with touchpad false gives an active DualSticks and JoyMove, and an inactive Touchpad and TouchJump, as now. With touchpad true the same build gives an inactive DualSticks, JoyMove and Jump, and an active Touchpad, TouchMove, TouchLook and TouchJump. A test should build one maze under each value and check the active state of DualSticks, Jump, Touchpad and TouchJump.

@@ -26,6 +26,11 @@
 
     /// <summary>The intro's own setting: show the promo instead of going straight on.</summary>
     public static bool promo;
+    /// <summary>
+    /// The mazes' own setting: start with the touchpad controls shown and the dual sticks hidden,
+    /// instead of the other way round.
+    /// </summary>
+    public static bool touchpad;
     /// <summary>Where a button's On Click sends its method, when not to the button itself.</summary>
     public static readonly Dictionary<GameObject, GameObject> clickTargets = new Dictionary<GameObject, GameObject>();
 
@@ -243,18 +248,19 @@
         hud.oldBestTime = Label("OldBestTime");
         hud.newBestTime = Obj("NewBestTime", false);
         hud.timeSubmited = Obj("TimeSubmitted", false);
-        hud.ct_dual = Obj("DualSticks");
-        hud.joyBase = Add<Image>("JoyBase");
-        hud.joycamBase = Add<Image>("JoyCamBase");
-        hud.joyMove = Add<Image>("JoyMove");
-        hud.joyCam = Add<Image>("JoyCam");
-        hud.buttonHandle = Add<ButtonHandler>("Jump");
+        // Scenes.touchpad picks which control scheme starts shown. Both are always built and wired.
+        hud.ct_dual = Obj("DualSticks", !touchpad);
+        hud.joyBase = Add<Image>("JoyBase", !touchpad);
+        hud.joycamBase = Add<Image>("JoyCamBase", !touchpad);
+        hud.joyMove = Add<Image>("JoyMove", !touchpad);
+        hud.joyCam = Add<Image>("JoyCam", !touchpad);
+        hud.buttonHandle = Add<ButtonHandler>("Jump", !touchpad);
         hud.jumpButton = hud.buttonHandle.gameObject.AddComponent<Image>();
         hud.buttonHandle.gameObject.AddComponent<DoubleTap>();
-        hud.ct_touchpad = Obj("Touchpad", false);
-        hud.touchMove = Add<Image>("TouchMove", false);
-        hud.touchLook = Add<Image>("TouchLook", false);
-        hud.touchJump = Add<ButtonHandler>("TouchJump", false);
+        hud.ct_touchpad = Obj("Touchpad", touchpad);
+        hud.touchMove = Add<Image>("TouchMove", touchpad);
+        hud.touchLook = Add<Image>("TouchLook", touchpad);
+        hud.touchJump = Add<ButtonHandler>("TouchJump", touchpad);
         var wind = Add<WindAmbient>("Wind");
         wind.windAmbient = Clip("wind");
         // The sound plays from the Wind object but the HUD holds the reference. It starts
